The dialogue scripts in StorySelectTutorial are hard to read and easy to break. Every line of speech repeats the same run of field assignments on one shared variable, so a field that is left out silently takes its value from the line before. One line in StorySelectTutorial4 already gets its portrait that way, and reordering the script would change its picture. Make each dialogue line state its own text, portrait and voice clip in one short form, across all four dialogues. Wording, portraits, clips, order and what follows each dialogue must stay as they are.

All four dialogue methods build their scripts the same way. Each creates a list and one KyaraDialogueInfo called dia, then for every line of speech assigns kyara_serifu, kyara_audio_name and, in all but one case, kyara_img_name, and adds dia to the list. That is four statements squeezed onto one source line, twenty-three times over, and three on the one remaining line. What differs between lines is only three strings, and they are buried between repeated field names, so checking which portrait goes with which sentence takes more effort than it should.

The repetition also hides a trap. Because dia survives from one line to the next, any field that is not assigned keeps its previous value. StorySelectTutorial4 has one such case: the line recommending the spot talks sets the text and the audio name but no image, and a comment has to explain that it keeps the image from the line above. It works today only because of its position. If someone inserts a line in front of it with another portrait, or moves it, the picture changes without anything at that line hinting at it.

I want one small private helper, AddLine, that takes the list and the three strings and adds a freshly built entry. Each line of script then becomes a single call with text, image and clip in a fixed order. Since all three are required parameters, forgetting one is a compile error instead of a silent carry-over, and the shared dia variable has no reason to exist. The helper needs nothing from the instance, so it is static.

I considered an optional image parameter meaning "same as before", which would mirror the present behaviour most literally, but it would keep the hidden dependency that makes the script fragile. I also considered collection initializers for the whole list. They would read well, but they still need something to build each entry, and they reshape every method more than the problem calls for. A table of strings outside the class would be a larger move, and the lines joined with IFCode.ReturnColorStringPink are built in code anyway. Keeping the list and adding to it line by line leaves each method's outline recognisable.

The inherited portrait is the one place where a mechanical rewrite could go wrong. The line before it sets tutorial_chara_8, so under the present lines the spot talk entry ends up with its own text and the image tutorial_chara_8. Under the new lines the call passes tutorial_chara_8 explicitly and the entry is the same. The difference shows only on a later change: if the preceding line were switched to tutorial_chara_1, today the spot talk line would follow it, while afterwards it stays on tutorial_chara_8. The comment describing the inheritance becomes false, so it goes.

For an ordinary line, take the first one of StorySelectTutorial1. Today it yields an entry with its greeting text, tutorial_chara_3 and alt_voice_chara_30_8, and the helper produces exactly those three values. One assumption deserves a check: adding the same variable repeatedly only gives distinct entries if KyaraDialogueInfo is a struct, which it probably is given how the code relies on it. With a struct, a new value per line and a copied value per line are equivalent, and any further fields it may have stay at their defaults in both forms.

Nothing around the scripts needs to move. The public method names stay, which matters because APICallerStory calls StorySelectTutorial4 on the instance. The completion callbacks are untouched: the first dialogue still opens the slides, StorySelectTutorial1_1 still ends in OpenTutorial1, and StorySelectTutorial2 still passes null after having stored its step and called OpenTutorial2.

A test worth having would capture the list handed to the dialogue controller for each of the four methods and compare it entry by entry: three, seven, six and eight entries respectively, with text, image and audio name in order. The fifth entry of StorySelectTutorial4 is the one to pin most firmly, with tutorial_chara_8 as its image. Since the strings are moved by hand, comparing them exactly, line breaks and coloured terms included, is what would catch a slip.

@@ -24,15 +24,18 @@
 	public GameObject Tutorial2Close;
 
 
+	// Adds one dialogue line: its text, portrait image and voice clip. Some lines pass an empty
+	// audio name.
+	private static void AddLine(List<KyaraDialogueInfo> diaList, string serifu, string imgName, string audioName){
+		diaList.Add(new KyaraDialogueInfo(){ kyara_serifu = serifu, kyara_img_name = imgName, kyara_audio_name = audioName });
+	}
+
 	public void StorySelectTutorial1(){
-		// One dia variable is refilled and added for each line, and each entry sets the text,
-		// portrait image and voice clip; some entries set the audio name to an empty string.
 		var diaList = new List<KyaraDialogueInfo>();
-		var dia = new KyaraDialogueInfo();
-		dia.kyara_serifu ="順調に進んでるな？\nここはストーリーの宝庫だ"; dia.kyara_img_name="tutorial_chara_3"; dia.kyara_audio_name="alt_voice_chara_30_8";diaList.Add(dia);
+		AddLine(diaList, "順調に進んでるな？\nここはストーリーの宝庫だ", "tutorial_chara_3", "alt_voice_chara_30_8");
 		// The pink terms are built by joining IFCode.ReturnColorStringPink results into the line.
-		dia.kyara_serifu = "生徒たちの思い出の詰まった\n"+IFCode.ReturnColorStringPink("ユニットストーリー")+"や\nカードの親密度をあげれば\n"+IFCode.ReturnColorStringPink("オフレコストーリー") + "も読める";dia.kyara_img_name="tutorial_chara_6"; dia.kyara_audio_name="";diaList.Add(dia);
-		dia.kyara_serifu ="ま、色々あるから\n頑張ってみな"; dia.kyara_img_name="tutorial_chara_1"; dia.kyara_audio_name="alt_voice_chara_30_11";diaList.Add(dia);
+		AddLine(diaList, "生徒たちの思い出の詰まった\n"+IFCode.ReturnColorStringPink("ユニットストーリー")+"や\nカードの親密度をあげれば\n"+IFCode.ReturnColorStringPink("オフレコストーリー") + "も読める", "tutorial_chara_6", "");
+		AddLine(diaList, "ま、色々あるから\n頑張ってみな", "tutorial_chara_1", "alt_voice_chara_30_11");
 
 		// The completion callback opens the slide window, which continues the chain.
 		SingletonMonoBehaviour<KyaraOverSceneDialogueController>.Instance.Initialize(diaList,()=> OpenTutorialSlides());
@@ -67,16 +70,13 @@
 
 	public void StorySelectTutorial4(){
 		var diaList = new List<KyaraDialogueInfo>();
-		var dia = new KyaraDialogueInfo();
-		dia.kyara_serifu ="よし、ユニスト読了\nおつかれさん。\nどうだー？ワクワクしたかー？"; dia.kyara_img_name="tutorial_chara_3"; dia.kyara_audio_name="alt_voice_chara_30_8";diaList.Add(dia);
-		dia.kyara_serifu = "「次の話が読みたくなった」？\nあー…\nユニストを読み進めるためには\n"+IFCode.ReturnColorStringPink("ユニットランク")+"を上げる必要がある"; dia.kyara_img_name="tutorial_chara_5"; dia.kyara_audio_name="alt_voice_chara_30_9";diaList.Add(dia);
-		dia.kyara_serifu ="ユーザーランクとは別の、\nユニットごとの\n６つのランクのことだ"; dia.kyara_img_name="tutorial_chara_1"; dia.kyara_audio_name="";diaList.Add(dia);
-		dia.kyara_serifu ="ユニットランクを上げるには\n"+IFCode.ReturnColorStringPink("オーディション")+"か\n"+IFCode.ReturnColorStringPink("スポットトーク")+"を進めればいい。"; dia.kyara_img_name="tutorial_chara_8"; dia.kyara_audio_name="alt_voice_chara_30_13";diaList.Add(dia);
-		// kyara_img_name is not assigned here, so this entry keeps the value set on the line
-		// above.
-		dia.kyara_serifu ="特に"+IFCode.ReturnColorStringPink("スポットトーク")+"はオススメだ\n生徒たちの会話を覗きながら\nユニットランクも上げられる\nまさに一石二鳥だな"; dia.kyara_audio_name="";diaList.Add(dia);
-		dia.kyara_serifu ="ただし\n１度見たスポットトークでは\nユニットランクは上昇しないから\n注意するように"; dia.kyara_img_name="tutorial_chara_8"; dia.kyara_audio_name="alt_voice_chara_30_10";diaList.Add(dia);
-		dia.kyara_serifu ="じゃ、次の授業でな。\n遅刻すんなよ？"; dia.kyara_img_name="tutorial_chara_3"; dia.kyara_audio_name="alt_voice_chara_30_12";diaList.Add(dia);
+		AddLine(diaList, "よし、ユニスト読了\nおつかれさん。\nどうだー？ワクワクしたかー？", "tutorial_chara_3", "alt_voice_chara_30_8");
+		AddLine(diaList, "「次の話が読みたくなった」？\nあー…\nユニストを読み進めるためには\n"+IFCode.ReturnColorStringPink("ユニットランク")+"を上げる必要がある", "tutorial_chara_5", "alt_voice_chara_30_9");
+		AddLine(diaList, "ユーザーランクとは別の、\nユニットごとの\n６つのランクのことだ", "tutorial_chara_1", "");
+		AddLine(diaList, "ユニットランクを上げるには\n"+IFCode.ReturnColorStringPink("オーディション")+"か\n"+IFCode.ReturnColorStringPink("スポットトーク")+"を進めればいい。", "tutorial_chara_8", "alt_voice_chara_30_13");
+		AddLine(diaList, "特に"+IFCode.ReturnColorStringPink("スポットトーク")+"はオススメだ\n生徒たちの会話を覗きながら\nユニットランクも上げられる\nまさに一石二鳥だな", "tutorial_chara_8", "");
+		AddLine(diaList, "ただし\n１度見たスポットトークでは\nユニットランクは上昇しないから\n注意するように", "tutorial_chara_8", "alt_voice_chara_30_10");
+		AddLine(diaList, "じゃ、次の授業でな。\n遅刻すんなよ？", "tutorial_chara_3", "alt_voice_chara_30_12");
 
 		// Step 11 is written only when this dialogue completes; until then the stored step stays
 		// unchanged.
@@ -87,13 +87,12 @@
 		// This follows the same list-building pattern as StorySelectTutorial1, and these six lines
 		// run after the slides.
 		var diaList = new List<KyaraDialogueInfo>();
-		var dia = new KyaraDialogueInfo();
-		dia.kyara_serifu ="特待生、お前に\n一つ大事なことを言い忘れた。"; dia.kyara_img_name="tutorial_chara_8"; dia.kyara_audio_name="alt_voice_chara_30_5";diaList.Add(dia);
-		dia.kyara_serifu ="ストーリーを進めるにしても\n何から読むか迷うだろー？\nそこで、だ。"; dia.kyara_img_name="tutorial_chara_8"; dia.kyara_audio_name="alt_voice_chara_30_22";diaList.Add(dia);
-		dia.kyara_serifu ="まずは\n"+IFCode.ReturnColorStringPink("ユニットストーリー")+"から\n進めてみな。"; dia.kyara_img_name="tutorial_chara_1"; dia.kyara_audio_name="";diaList.Add(dia);
-		dia.kyara_serifu ="ユニットストーリー\n通称"+IFCode.ReturnColorStringPink("ユニスト")+"では\nウチを代表する６ユニットの\n"+IFCode.ReturnColorStringPink("結成秘話") + "を知ることができる";dia.kyara_img_name="tutorial_chara_1"; dia.kyara_audio_name="";diaList.Add(dia);
-		dia.kyara_serifu ="覚悟しとけよ？\n明るいだけじゃない\n青春てんこ盛りだ。"; dia.kyara_img_name="tutorial_chara_6"; dia.kyara_audio_name="alt_voice_chara_30_11";diaList.Add(dia);
-		dia.kyara_serifu ="時系列で言えば\nメインストーリーは"+IFCode.ReturnColorStringPink("ユニストの後") + "\nの話だから、\nまずユニストで\"推し\"を見つけな\nいいな？これは俺との約束だ。"; dia.kyara_img_name="tutorial_chara_3"; dia.kyara_audio_name="alt_voice_chara_30_10";diaList.Add(dia);
+		AddLine(diaList, "特待生、お前に\n一つ大事なことを言い忘れた。", "tutorial_chara_8", "alt_voice_chara_30_5");
+		AddLine(diaList, "ストーリーを進めるにしても\n何から読むか迷うだろー？\nそこで、だ。", "tutorial_chara_8", "alt_voice_chara_30_22");
+		AddLine(diaList, "まずは\n"+IFCode.ReturnColorStringPink("ユニットストーリー")+"から\n進めてみな。", "tutorial_chara_1", "");
+		AddLine(diaList, "ユニットストーリー\n通称"+IFCode.ReturnColorStringPink("ユニスト")+"では\nウチを代表する６ユニットの\n"+IFCode.ReturnColorStringPink("結成秘話") + "を知ることができる", "tutorial_chara_1", "");
+		AddLine(diaList, "覚悟しとけよ？\n明るいだけじゃない\n青春てんこ盛りだ。", "tutorial_chara_6", "alt_voice_chara_30_11");
+		AddLine(diaList, "時系列で言えば\nメインストーリーは"+IFCode.ReturnColorStringPink("ユニストの後") + "\nの話だから、\nまずユニストで\"推し\"を見つけな\nいいな？これは俺との約束だ。", "tutorial_chara_3", "alt_voice_chara_30_10");
 		// This ends the chain by activating the Tutorial1 panel.
 		SingletonMonoBehaviour<KyaraOverSceneDialogueController>.Instance.Initialize(diaList, () =>   OpenTutorial1());
 	}
@@ -109,15 +108,14 @@
 		PlayerPrefs.SetInt ("StorySelect_tutorial", 2);
 		OpenTutorial2();
 		var diaList = new List<KyaraDialogueInfo>();
-		var dia = new KyaraDialogueInfo();
-		dia.kyara_serifu ="ユニストは、どのユニットから\n進めてもOKだ。\n……でもいざ選ぶとなると\n迷うだろ？\n今回だけオススメを伝授しよう"; dia.kyara_img_name="tutorial_chara_3"; dia.kyara_audio_name="alt_voice_chara_30_9";diaList.Add(dia);
-		dia.kyara_serifu =IFCode.ReturnColorStringPink("Hot-blood") + "は目を離せない\n宝石が丘でも特に\nストイックで一匹狼な奴らだしな"; dia.kyara_img_name="tutorial_chara_1"; dia.kyara_audio_name="alt_voice_chara_30_7";diaList.Add(dia);
-		dia.kyara_serifu =IFCode.ReturnColorStringPink("Re:Fly") + "も必見だな\nウチでも特に変人が集まった\n先輩後輩ユニットだ"; dia.kyara_img_name="tutorial_chara_6"; dia.kyara_audio_name="";diaList.Add(dia);
-		dia.kyara_serifu =IFCode.ReturnColorStringPink("エメ☆カレ") + "もおすすめだ\nアイドル声優の表も裏も\n痛いほど感じると思うぜ"; dia.kyara_img_name="tutorial_chara_8"; dia.kyara_audio_name="alt_voice_chara_30_23";diaList.Add(dia);
-		dia.kyara_serifu =IFCode.ReturnColorStringPink("MAISY") + "は要注目だ\n幼馴染たちってのには\nどうも弱くてね"; dia.kyara_img_name="tutorial_chara_6"; dia.kyara_audio_name="";diaList.Add(dia);
-		dia.kyara_serifu =IFCode.ReturnColorStringPink("Prid's") + "も注目の的だな\n文句なしの実力トップだが\n実は色々抱えまくってるぞ"; dia.kyara_img_name="tutorial_chara_8"; dia.kyara_audio_name="alt_voice_chara_30_13";diaList.Add(dia);
-		dia.kyara_serifu =IFCode.ReturnColorStringPink("drop") + "も見逃せないな\nウチの問題児集団だが、\nこれも可愛いもんなんだ。"; dia.kyara_img_name="tutorial_chara_1"; dia.kyara_audio_name="";diaList.Add(dia);
-		dia.kyara_serifu ="要は全部オススメだな！\nま、俺にとっちゃみんな\n大事な可愛い生徒たちだから\nまずは直感でユニットを選んでみな"; dia.kyara_img_name="tutorial_chara_3"; dia.kyara_audio_name="alt_voice_chara_30_11";diaList.Add(dia);
+		AddLine(diaList, "ユニストは、どのユニットから\n進めてもOKだ。\n……でもいざ選ぶとなると\n迷うだろ？\n今回だけオススメを伝授しよう", "tutorial_chara_3", "alt_voice_chara_30_9");
+		AddLine(diaList, IFCode.ReturnColorStringPink("Hot-blood") + "は目を離せない\n宝石が丘でも特に\nストイックで一匹狼な奴らだしな", "tutorial_chara_1", "alt_voice_chara_30_7");
+		AddLine(diaList, IFCode.ReturnColorStringPink("Re:Fly") + "も必見だな\nウチでも特に変人が集まった\n先輩後輩ユニットだ", "tutorial_chara_6", "");
+		AddLine(diaList, IFCode.ReturnColorStringPink("エメ☆カレ") + "もおすすめだ\nアイドル声優の表も裏も\n痛いほど感じると思うぜ", "tutorial_chara_8", "alt_voice_chara_30_23");
+		AddLine(diaList, IFCode.ReturnColorStringPink("MAISY") + "は要注目だ\n幼馴染たちってのには\nどうも弱くてね", "tutorial_chara_6", "");
+		AddLine(diaList, IFCode.ReturnColorStringPink("Prid's") + "も注目の的だな\n文句なしの実力トップだが\n実は色々抱えまくってるぞ", "tutorial_chara_8", "alt_voice_chara_30_13");
+		AddLine(diaList, IFCode.ReturnColorStringPink("drop") + "も見逃せないな\nウチの問題児集団だが、\nこれも可愛いもんなんだ。", "tutorial_chara_1", "");
+		AddLine(diaList, "要は全部オススメだな！\nま、俺にとっちゃみんな\n大事な可愛い生徒たちだから\nまずは直感でユニットを選んでみな", "tutorial_chara_3", "alt_voice_chara_30_11");
 		// With a null callback, nothing follows this dialogue from here.
 		SingletonMonoBehaviour<KyaraOverSceneDialogueController>.Instance.Initialize(diaList, null);
 	}
